The status code box in the dataset data header only ever shows the symbolic text. The numeric code appears only in the box's tooltip, and tooltip text cannot be selected or copied, which is awkward when someone needs the number to look up in a specification or paste into a support message.

Add an option, settable in the designer and from code, that makes the header box show the number as 0x followed by eight hex digits. It should be off by default so existing forms look the same, and the box must stay empty when no dataset is shown. The field grid is not affected.

The status code box is filled by one expression: when Value is not null it gets Value.StatusCode.ToString(), otherwise the empty string. The comment above it says that this is the symbolic text and that the tooltip repeats it next to the numeric form. So the number is already available to the user, but only as hover text, which disappears when the mouse moves and cannot be selected. There is no setting that influences which form the box takes, so a host application that cares about the number has no way to ask for it.

The closest model is PreciseTimeFormat, which the RefreshControl summary names as one of the inputs to the display. It is a presentation choice between two ways of writing the same value. The status code deserves the same kind of choice, so I add a boolean property, NumericStatusCode, with false meaning today's symbolic text. A boolean is enough because the comment names exactly two forms. An enumeration would be heavier for callers and would suggest further formats that nobody needs here.

I considered writing both forms into the box at once, something like the symbolic text followed by the number in brackets. That needs no option, but it changes what every existing form displays, and the box was presumably sized for one short text, so long symbolic names would probably be cut off. Replacing one form with the other on request avoids both problems: the numeric form is always ten characters when the code is a 32-bit value, as OPC UA status codes are.

For the format I use 0x followed by X8 on StatusCode.InternalValue. With an internal value of 255 the box shows whatever ToString() returns under the present code; with the option on it shows 0x000000FF, zero padded to eight digits. An internal value of 2147483648, the plain Bad code in OPC UA, gives 0x80000000. With the option off, both inputs go through ToString() exactly as they do now. The tooltip's numeric part should read the same way, so the two spellings need to be compared when testing; they ought to match character for character.

The null case keeps its own branch and comes first. With no dataset the box is empty whichever form is chosen, and StatusCode is never read from a null Value. The colour logic starts right after the text assignment from NormalColor and does not depend on the text, so a bad status is coloured the same way in numeric form. I leave the tooltip alone as well: it carries both forms, so whichever one the box hides is still a hover away.

The setter follows the pattern probably shared by the column properties: return early when the value is unchanged, otherwise store it and call RefreshControl. That makes the option take effect immediately when it is set from code on a control that already shows data. The backing field starts as false, which agrees with DefaultValue(false), so the designer writes the property into a form only when someone turns it on. Existing designer files need no change.

Two comments would become untrue otherwise. The text at the top of the file says that setters write only the four column flags or the two inherited properties, and the RefreshControl summary lists the inputs of the display. Both have to mention the new choice. The comment beside the assignment also has to say that the box can take either form. The documentation on the property itself states that the grid is not affected, since someone could reasonably expect its status code column to follow.

A test should pin down four things: a fresh control has the option off and shows the ToString() text; turning it on with a dataset present changes the box to the eight-digit hex text at once; turning it off again restores the symbolic text; and with Value null the box is empty in both settings. Checking one code with leading zeros and one with the top bit set covers the padding and the upper end of the range.

@@ -2,7 +2,8 @@
  * Shows one dataset-data value as a WinForms control built on UADataSetHeaderControl. It has a
  * header row with timestamp, status code and dataset type, a field grid, and a status strip with
  * per-status counts and drop-down menus. Property setters and menu Click handlers only write
- * state: the four column flags kept here, or the inherited LocalTimestamps and PreciseTimeFormat.
+ * state: the four column flags and the status code form kept here, or the inherited
+ * LocalTimestamps and PreciseTimeFormat.
  * The overridden RefreshControl then rebuilds every displayed element from Value and that state.
  * The constructor must build the child controls before RefreshControl can fill them, and each
  * refresh runs the base refresh first.
@@ -65,6 +66,29 @@
     }
 
     /// <summary>
+    /// When true, the header's status box shows the status code as a hexadecimal number instead of
+    /// its symbolic text, so that the number can be selected and copied. The tooltip of the box
+    /// and the status-code column of the grid are unaffected.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Determines whether the status code of the dataset is displayed in numeric form.")]
+    [DisplayName("Numeric Status Code")]
+    public bool NumericStatusCode
+    {
+        get
+        {
+            return _numericStatusCode;
+        }
+        set
+        {
+            if (value == _numericStatusCode)
+                return;
+            _numericStatusCode = value;
+            RefreshControl();
+        }
+    }
+
+    /// <summary>
     /// When false, neither the UTC nor the local server timestamp column is requested from the
     /// grid.
     /// </summary>
@@ -205,7 +229,8 @@
 
     /// <summary>
     /// Recomputes every element this class adds purely from Value, LocalTimestamps,
-    /// PreciseTimeFormat and the four column flags. Calling it repeatedly therefore gives the same
+    /// PreciseTimeFormat, NumericStatusCode and the four column flags. Calling it repeatedly
+    /// therefore gives the same
     /// result and carries no state over from an earlier call.
     /// </summary>
     protected override void RefreshControl()
@@ -232,9 +257,15 @@
                   "Local: " + UAFieldDataDictionaryControl.FormatTimestamp(Value.TimestampLocal, Value.Picoseconds, !PreciseTimeFormat)
                 : "");
 
-        // StatusCode.ToString() supplies the symbolic text, which the tooltip below repeats next
-        // to the numeric form.
-        statusCodeTextBox.Text = (Value is not null) ? Value.StatusCode.ToString() : "";
+        // The box shows either the symbolic text from StatusCode.ToString() or the number alone,
+        // following NumericStatusCode. The tooltip below gives both forms in either case.
+        if (Value is null)
+            statusCodeTextBox.Text = "";
+        else if (_numericStatusCode)
+            statusCodeTextBox.Text = String.Format("0x{0:X8}", Value.StatusCode.InternalValue);
+        else
+            statusCodeTextBox.Text = Value.StatusCode.ToString();
+
         // Starting at NormalColor means that a null Value or a good status resets any colour left
         // over from a previous refresh.
         var statusCodeColor = NormalColor;
@@ -710,6 +741,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _showValueColumn = true;
 
     /// <summary>
+    /// Starts as false to match its DefaultValue(false) attribute, so the symbolic text is shown
+    /// unless the numeric form is asked for.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _numericStatusCode = false;
+
+    /// <summary>
     /// Assigned in InitializeComponent and passed to the ToolTip constructor; Dispose checks it for
     /// null before releasing it.
     /// </summary>
